A job charge carries a quantity, a unit price and a total, but nothing relates them. If the quantity changes from 3 to 4 at a price of 2.50, the stored total stays at 7.50 and the object cannot reveal that it is stale. Each caller has to do the arithmetic itself. Let a charge work out its own line amount, report how far its stored total is from it, and bring the amounts back into line on request. Plain property assignment, construction and serialized data must behave as they do today, and charges with only a flat total must survive.

The header comment states the present contract plainly: each public property reads or writes exactly one private field, there are no derived values, and whoever fills the object must keep Qty, Price and Total consistent. That leaves a rule about three fields of one record to code outside the record. The class holds everything needed to apply the rule, yet it offers no help in doing so.

The comment on totalField gives the concrete case. A fresh instance with Qty = 3 and Price = 2.50 still has a null Total. A charge whose Total is 7.50 keeps 7.50 when Qty later becomes 4. In the second case the right amount is 10.00, so the record understates the charge by 2.50, and nothing on the object shows it. The Total getter simply returns totalField.

The tempting fix is to have the Total getter return the product, or to have the Qty and Price setters refresh Total. I reject both. A computed getter would hide a stored total that was deliberately entered or rounded. Refreshing setters would make the result depend on assignment order: code that sets Total first and Qty and Price afterwards would lose the total it supplied. Loading code probably assigns properties in some fixed order, and I do not want that order to start mattering.

So the derivation has to be explicit. I add methods that a caller invokes when it wants the arithmetic, and leave the property accessors as they are. Two kinds are needed: methods that only answer a question, and methods that change the amounts. Keeping them apart means that a screen or report can check a charge without the risk of modifying it.

CalculateTotal is the base. It returns Qty times Price as a nullable decimal, and it relies on the lifted arithmetic that the comment on qtyField already describes. With Qty 3 and Price 2.50 it gives 7.50. With Qty 3 and a null Price it gives null rather than 0, which is the right answer, because an unknown price is not the same as a free item.

GetTotalDifference subtracts that product from the stored Total. For the stale charge, with Qty 4, Price 2.50 and Total 7.50, it returns -2.50, so a negative value means that the stored total is too low. If any of the three values is null, the result is null as well. A charge with only a flat Total therefore reports that there is nothing to compare.

Rounding needs some thought. The product is exact: Qty 3 at Price 3.3333 gives 9.9999, while a person would very likely store 10.00. Rounding inside CalculateTotal would need a number of decimal places, and nothing in this class says which one applies. I keep the product exact and let the caller state how much deviation it accepts. HasTotalMismatch therefore takes a tolerance: with 0.005 the 10.00 charge passes, because the difference is only 0.0001, and with 0 it is flagged.

A negative tolerance would make every comparable charge look wrong, even one whose difference is exactly 0. That can only be a mistake in the calling code, so HasTotalMismatch throws ArgumentOutOfRangeException for it. It makes this check before it looks at the amounts, so the mistake surfaces even on a charge that has nothing to compare. The method also returns false when Total is null while Qty and Price are set, because a missing total is not a contradictory one.

UpdateTotal repairs a charge whose Qty and Price are already in place. On the stale example it stores 10.00 and returns true, and a second call finds equal values and returns false. On a fresh instance with 3 and 2.50 it fills the null Total with 7.50. The return value tells the caller whether there is anything to save. When either factor is null it leaves Total alone, since otherwise a flat charge would lose its only amount.

SetAmounts covers the other situation, in which the caller has a new quantity and price and wants all three fields to move together. Here a null argument does clear Total. The previous total belonged to the previous quantity and price, so keeping it would recreate the very staleness I am trying to remove. That differs from UpdateTotal on purpose, and the comments on both methods say what happens with null.

There is one ordering detail in SetAmounts. Multiplying an extreme decimal price can raise OverflowException, so I compute the product into a local variable before I assign any field. If the multiplication fails, the charge keeps its old amounts instead of holding a new Qty beside an old Total. This costs nothing, and it makes the method behave as a single step.

Serialization limits the design. The header notes that runtime serialization copies every private field, so a new field, such as a flag for a stale total, would alter the serialized data. I add none. I also make the new members methods rather than properties, because serializers, grids and mappers that walk public properties would otherwise pick up an additional member. The audit values remain the caller's business, so neither UpdateTotal nor SetAmounts touches LastUpdatedOn or LastUpdatedBy.

Several comments need to change along with the code. The header can no longer say that there are no derived values, and the comment on totalField can no longer say that the value is never recomputed without qualification. The constructor comment should say that a supplied total is taken as it is, because a caller who learns of the new methods might expect a check there. The note in the Total getter stays true, and it is a good place to point to CalculateTotal.

Tests should pin down the boundary between plain assignment and the explicit methods. Setting Qty to 4 on the 7.50 charge must leave Total at 7.50 until UpdateTotal runs, and then give 10.00. Further cases are a flat Total that survives UpdateTotal, SetAmounts(3, null) leaving Total null, and the 9.9999 against 10.00 pair with both tolerances. A credit is worth one case too: Qty 3 at Price -2.50 should calculate to -7.50, and HasTotalMismatch must treat deviations in either direction alike.

@@ -1,9 +1,11 @@
 /*
  * Holds one charge line for a job as a plain mutable record: each public property reads or writes
- * exactly one private field, with no validation, events or derived values. Values arrive either
- * through the sixteen-argument constructor, which copies them straight into the fields, or through
- * the parameterless constructor followed by property assignments. Nothing ties the money fields
- * together, so whoever fills the object must keep Qty, Price and Total consistent. The
+ * exactly one private field, with no validation or events. Values arrive either through the
+ * sixteen-argument constructor, which copies them straight into the fields, or through the
+ * parameterless constructor followed by property assignments. Neither way ties Qty, Price and
+ * Total together; that happens only on request, through the methods that compare the stored Total
+ * with Qty times Price (CalculateTotal, GetTotalDifference, HasTotalMismatch) and those that
+ * bring it into line (UpdateTotal, SetAmounts). They keep no state of their own. The
  * serializable marking lets runtime serialization copy every private field, including ones the
  * constructor never touches.
  */
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Nullable quantity; C# lifted arithmetic turns any product with a null operand into null,
-        /// so Qty 3 times a null Price gives null, not 0.
+        /// so Qty 3 times a null Price gives null, not 0. CalculateTotal relies on this to report
+        /// an unknown amount instead of a free one.
         /// </summary>
         private System.Nullable<int> qtyField;
 
@@ -49,9 +52,10 @@
         private System.Nullable<int> locationIdField;
 
         /// <summary>
-        /// Stored exactly as supplied and never recomputed: after setting Qty = 3 and Price = 2.50
-        /// on a fresh instance, Total is still null, and a Total of 7.50 stays 7.50 if Qty later
-        /// changes to 4.
+        /// Stored exactly as supplied and not recomputed by any property setter: after setting
+        /// Qty = 3 and Price = 2.50 on a fresh instance, Total is still null, and a Total of 7.50
+        /// stays 7.50 if Qty later changes to 4. Only UpdateTotal and SetAmounts derive it from
+        /// the quantity and the price.
         /// </summary>
         private System.Nullable<decimal> totalField;
 
@@ -87,7 +91,8 @@
         /// Assigns each argument to the field of the matching name, with no null or range checks;
         /// several parameters share a type (costItemID, qty, locationId, invoiceID and
         /// invoiceGroupID are all int?), so passing them in the wrong position compiles and
-        /// silently stores the value in the wrong field.
+        /// silently stores the value in the wrong field. The total is taken as supplied too, even
+        /// when it differs from qty times price; HasTotalMismatch can detect that afterwards.
         /// </summary>
         public JobCharge(int jobChargeID, long jobID, System.Nullable<int> costItemID, string description, System.Nullable<int> qty, System.Nullable<decimal> price, System.Nullable<int> locationId, System.Nullable<decimal> total, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<int> invoiceID, System.Nullable<int> invoiceGroupID, string belongsTo, string recordID)
         {
@@ -210,13 +215,79 @@
             get
             {
                 // Returns the stored value, which can be null even when Qty and Price are both
-                // set.
+                // set; CalculateTotal gives their product.
                 return this.totalField;
             }
             set
             {
                 this.totalField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns Qty times Price without rounding and without touching the stored Total; null
+        /// when either of them is null.
+        /// </summary>
+        public System.Nullable<decimal> CalculateTotal()
+        {
+            return this.qtyField * this.priceField;
+        }
+
+        /// <summary>
+        /// Returns the stored Total minus Qty times Price, so a negative result means the stored
+        /// Total is too low; null when any of the three values is null.
+        /// </summary>
+        public System.Nullable<decimal> GetTotalDifference()
+        {
+            return this.totalField - this.CalculateTotal();
+        }
+
+        /// <summary>
+        /// Tells whether the stored Total deviates from Qty times Price by more than the
+        /// tolerance, in either direction. A tolerance above 0 lets rounded totals pass. Returns
+        /// false when Qty, Price or Total is null, because there is nothing to compare.
+        /// </summary>
+        public bool HasTotalMismatch(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            System.Nullable<decimal> difference = this.GetTotalDifference();
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
+
+        /// <summary>
+        /// Stores Qty times Price as the Total and returns true if that changed its value. When
+        /// Qty or Price is null the Total is left alone, so a flat charge keeps its amount.
+        /// LastUpdatedOn and LastUpdatedBy remain the caller's to set.
+        /// </summary>
+        public bool UpdateTotal()
+        {
+            System.Nullable<decimal> calculated = this.CalculateTotal();
+            if (!calculated.HasValue || calculated == this.totalField)
+            {
+                return false;
+            }
+
+            this.totalField = calculated;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Qty and Price and stores their product as the Total. A null argument clears
+        /// the Total, since the previous one belonged to the previous amounts. LastUpdatedOn and
+        /// LastUpdatedBy remain the caller's to set.
+        /// </summary>
+        public void SetAmounts(System.Nullable<int> qty, System.Nullable<decimal> price)
+        {
+            // Multiplied first, so that an overflow leaves all three fields as they were.
+            System.Nullable<decimal> total = qty * price;
+
+            this.qtyField = qty;
+            this.priceField = price;
+            this.totalField = total;
         }
 
         public System.Nullable<System.DateTime> LastUpdatedOn
